A Status that was never given text breaks in ways the rest of the program does not expect. This covers default(Status), `new Status()` and a Status built from a null string, which is likely when a server reply carries no status field. Asking such a status for its hash code throws, so it cannot go into a dictionary or hash set or be grouped on. Its ToString returns null. It should behave as an ordinary status instead: hashable, printable as empty text, and still unequal to Success and to every named status.

Status is a readonly struct that wraps one string, `_str`. Every named field sets it through the constructor, and the implicit conversion from string does the same. A struct always has a zero value, though. default(Status), a parameterless `new Status()`, an element of a freshly allocated Status array and a Status built from a null string all carry `_str == null`. The type never deals with that case. The named fields and the equality comment take it for granted that there is always some text.

Most members happen to cope with null. The equality operators compare strings with `==`, which is null-safe. So `default(Status) == Status.Success` is false, and `default(Status) == (string)null` is true through the `operator==(Status, string)` overload. Equals(object) pattern-matches and then compares with `==`, which is also fine. Two members do not cope. GetHashCode calls `_str.GetHashCode()` directly, so it throws NullReferenceException for a textless status. ToString returns `_str` as it is, so an override declared to return a non-null string hands back null.

This matters in practice. The service proxy probably builds statuses straight from a server field with `new Result<T>(new Status(status))` and `OnErrorStatus(new Status(status))`. If that field is missing, the Result carries a textless Status. From then on, anything that hashes statuses blows up far from the cause: a dictionary keyed by Status, a HashSet of statuses collected from a Result[] in a list callback, a GroupBy or Distinct over result statuses, or a tuple or anonymous type holding one. A null from ToString fails later still, when something calls `.Length` on it, compares it with a method call, or passes it to an API that rejects null.

The fix I want keeps the meaning of a textless status exactly as it is today and only stops the two members from failing. In equality terms, a textless status equals other textless statuses and a null string. It is not equal to any named status, and it is not equal to the empty string either, because `null == ""` is false under the current operators. I am not changing any of that. Folding null into the empty string inside equality is tempting, but it would quietly make `new Status("") == default(Status)` true. It would also change what `(string)null == someStatus` returns, and that is a visible change for callers that compare against strings.

For GetHashCode the fix is to return a fixed value, 0, when `_str` is null, and `_str.GetHashCode()` otherwise. All textless statuses are equal to each other, so they must share one hash, and any constant gives that. The constant may collide with some real string's hash, which is harmless. Equality stays ordinal, and string's own GetHashCode is ordinal too, so hashing and equality still agree for every status with text.

For ToString I return `_str ?? string.Empty`. The empty string is the least surprising thing to print. It is also exactly what string interpolation already shows for a null ToString result, so formatted output does not change anywhere. For example, Result.ToString on a Result built from a textless status prints `Result[Status=]` now and will print the same afterwards. The one oddity is that a textless status and `new Status("")` then print identically while staying unequal. I would rather document that than change equality.

The implicit conversion to string is the other place that exposes `_str`. I am deliberately leaving it returning the raw value, null for a textless status. It is the conversion callers use when they compare or store the status as a string. Turning null into "" there would change the results of string comparisons that work correctly today. Because ToString and the conversion now differ for this one case, I am documenting the difference on the conversion so nobody later "fixes" one to match the other.

Here are two concrete examples. For `var s = default(Status);`, the call `s.GetHashCode()` currently throws NullReferenceException and will return 0. The call `s.ToString()` currently returns null and will return "". `(string)s` is null before and after. `s == Status.Success` is false before and after, and `s == (string)null` is true before and after. For `Status.NotFound`, nothing changes: its hash is still the hash of "NotFound", it prints "NotFound", and the Result built from it prints `Result[Status=NotFound]`.

Comments need to follow. The equality summary sits on the Success field and claims that any string is a valid Status equal to the field with the same text. It should also say what a textless status equals, and that it hashes and prints instead of failing. On Result, IsFailure already counts everything but Success as failure, and a textless status is no exception. Saying so explicitly is worthwhile, since a missing server status should read as a failure rather than as something ambiguous. The Result.ToString comment gives an example format, and I am adding the textless case because its output is not obvious from the code.

I looked at whether the Result constructors should refuse a textless status. The Status comment does say a Result should be initialized with one of the listed values. But rejecting it would turn today's silent failure result into an exception on the very path where a server omits its status, and the proxy probably does not expect that. That would be a behaviour change well beyond this bug. A textless status reporting IsFailure is the right outcome, and it already happens.

I am also not touching the nullable annotations on the field, the constructor or the conversion. Declaring them `string?` would be more honest, but it would surface warnings in every caller that converts a Status to string. It also changes nothing at run time. The null handling in the two repaired members is enough to make the zero value safe.

A test should pin down several things. default(Status) and `new Status(null)` can both be added to a HashSet together with Status.Success and collapse to two entries. default(Status).ToString() is "" and not null. default(Status) is not equal to `new Status("")`, to "" or to Status.Success, but is equal to a null string. A Result built from default(Status) has IsFailure true and prints `Result[Status=]`. Named statuses should still hash equal to their string counterparts created with `new Status("NotFound")`.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Equality compares the wrapped strings ordinally and case-sensitively, so any string, listed
     /// here or not, is a valid Status and equals the field with the same text.
+    /// default(Status), and a Status built from a null string, wraps no text at all. Such a status
+    /// equals only other textless statuses and a null string, never one of the fields below and
+    /// never the empty string. It still hashes and prints like any other status (printing as the
+    /// empty string) instead of failing.
     /// </summary>
     public static readonly Status Success = new("Success");
     // This represents a duplicate entry
@@ -49,13 +53,19 @@
     {
         return new Status(s);
     }
+    /// <summary>
+    /// Returns the wrapped text unchanged, which is null for default(Status). Unlike ToString it
+    /// does not substitute the empty string, so comparisons against a null string keep working.
+    /// </summary>
     public static implicit operator string(Status s)
     {
         return s._str;
     }
     public override string ToString()
     {
-        return _str;
+        // A default Status wraps null; ToString must not hand null to callers that format or
+        // measure it, so a textless status prints as the empty string.
+        return _str ?? string.Empty;
     }
     public override bool Equals(object? other)
     {
@@ -64,7 +74,9 @@
 
     public override int GetHashCode()
     {
-        return _str.GetHashCode();
+        // default(Status) wraps null and must still hash, e.g. as a dictionary key or when
+        // grouping result statuses. All textless statuses are equal, so they share one hash.
+        return _str == null ? 0 : _str.GetHashCode();
     }
     public static bool operator==(Status a, Status b)
     {
@@ -121,13 +133,15 @@
     public bool IsSuccess => Status == Status.Success;
 
     /// <summary>
-    /// Anything but Success counts as failure, including Pending and NotModified.
+    /// Anything but Success counts as failure, including Pending, NotModified and a textless
+    /// default(Status), such as one built from a missing server status.
     /// </summary>
     public bool IsFailure => Status != Status.Success;
 
     public override string ToString()
     {
         // ErrorText is left out when null, e.g. Result[Status=NotFound].
+        // A textless default(Status) prints as the empty string, giving Result[Status=].
         if (ErrorText != null)
             return $"Result[Status={Status}, ErrorText={ErrorText}]";
         else
